On the stat screen every skill point costs a separate click, so a player who has saved up twenty points has to click twenty times. Pressing and holding a skill button should, after a short pause, keep spending points on that skill, faster the longer it is held. A quick click must still spend exactly one point, and letting go after a hold must not spend an extra one. Holding must stop on release, when the pool is empty, when the button is disabled, when another skill button is pressed, and when pending points are reset or saved.

The header states the present rule: a click spends one pending skill point from a shared pool. OnClick is the only player input in the lines I am about to change, and each call that passes its checks raises one entry of Skills by one and lowers AvailableSkillPoints by one. The length of a press plays no part in it. A pool of twenty therefore needs twenty separate clicks, which is tedious for something the player does deliberately and in bulk.

The natural remedy is a hold that repeats the same spend. OnClick is a message that the UI library sends, and the UISprite and UILabel types point to NGUI, whose event camera also sends OnPress with a bool for press and release. I can listen to that on the same component. It still has to be checked that the scene's collider setup delivers OnPress here, but since OnClick already arrives it probably does. If it never came, no hold would begin and clicks would work as they do now.

An alternative is to let one action spend several points at once, by passing a bigger amount to the stat window. I prefer to repeat the single-point spend. The pool drops by one each time, so it can never overshoot zero, and the player sees the numbers climb and can let go at the right one. A bulk amount would need a rule for a pool smaller than the amount, and it would rely on the window accepting values I have not verified.

To share the spend I turn the body of OnClick into SpendPoint, keeping the activeSelf check and the pool check where they are. OnClick keeps its log line, decides whether this click counts, and calls SpendPoint. A hold step calls the same method, so Skills and the pool move together whichever way the point is spent. The comment about three points becoming two now speaks of a spend instead of a click.

The subtle part is the release. NGUI normally sends OnPress(false) and then OnClick when the pointer is released over the same object, so a naive hold would spend one more point just as the player lets go. SpentWhileHeld covers that: a hold step sets it, and OnClick consumes it and returns without spending. A press that ends before the first step leaves it false, so a quick click goes through exactly as today.

For timing I use a pause of 0.4 seconds before the first step, then gaps that begin at 0.2 seconds and shrink by a factor of 0.8 down to a floor of 0.05. The pause is long enough that an ordinary click does not turn into a hold. The shrinking gap lets someone place three or four points precisely and still empty a large pool quickly. These are matters of feel, so they are named constants at the top of the class.

Take a pool of 20 and one press held for two seconds. Under the present lines the release produces a single OnClick and the pool ends at 19. Under the new lines the first point goes at about 0.4 seconds, the next at 0.6, then 0.76, then roughly 0.89, and once the gap reaches its floor a point goes every 0.05 seconds. The twentieth is spent at about 1.8 seconds, give or take frame rounding, and the click on release is ignored.

Now take a pool of 3 and a tap of 0.1 seconds. Today that leaves 2. With the change, OnPress(true) schedules a step for 0.4 seconds, OnPress(false) clears the hold at 0.1, and OnClick finds SpentWhileHeld false and spends one, so the pool is again 2. A slow press of half a second also still costs one point. The only difference is that the point goes at 0.4 seconds, before the release, rather than on it.

Who is being held is a static reference, HeldButton, rather than a flag on each instance. Reset and SavePoints are static and have no instance to talk to, yet both have to end a hold. Otherwise a player with a second finger could reset the pool and watch the held button start eating it again at once. With the reference, each of them sets one field to null. It also means that pressing a second skill button takes the hold over, so two buttons never drain the pool together.

I considered using the existing isReset flag to stop a hold, since Update already reads it. It is cleared through a delayed Invoke, and that delay follows scaled time, so if the game is paused behind the stat screen the flag could stay up and block every later hold. Clearing HeldButton directly avoids that dependence. For the same reason the hold clock reads Time.realtimeSinceStartup, which keeps running when the time scale is zero.

Each frame takes at most one step, and the next step is scheduled from the current time rather than from the previous deadline. After a long hitch the player loses a little speed instead of seeing a burst of points vanish, and since the points are limited that is the safer error. The step runs first in Update, ahead of the colour choice, so when the last point goes the button turns grey in that same frame.

A hold that meets an empty pool, or a frame sprite that is no longer active, drops HeldButton and does nothing more. If the component is disabled mid-press, for instance because the window closes, the release may never reach it, so OnDisable clears the hold when it belongs to this button. Dragging off and releasing elsewhere probably yields no OnClick, which would leave SpentWhileHeld true, but the next OnPress(true) resets it before it can swallow a genuine click.

The public surface stays compatible. The skill buttons controller calls Reset and SavePoints, the reset button calls Reset, and a label reads AvailableSkillPoints as text; all of those names and signatures remain. The label will simply show the number falling during a hold. Points spent by holding are pending in the same way as clicked ones, so Reset drops them and SavePoints commits them. The header and the comment on the pool need to mention holding, since they speak only of clicks.

A test should pin down that a press and release inside the pause spends one point, that a hold past the first step followed by OnClick spends no extra one, and that a hold on a pool of 2 stops at 0 and never goes below. It should also call Reset and SavePoints in the middle of a hold and check that the pool no longer falls afterwards. Finally, pressing a second button while the first is held should leave only the second one spending.

@@ -1,7 +1,8 @@
 /*
  * One button per skill on the stat screen: a click spends one pending skill point from a shared
- * pool and raises that skill in CharacterStatWindow. The pool, per-skill counts and reset flag are
- * static, so every button sees the same values. SkillButtonController calls Reset to drop pending
+ * pool and raises that skill in CharacterStatWindow. Holding the button keeps spending, faster the
+ * longer it is held. The pool, per-skill counts, reset flag and held button are static, so every
+ * button sees the same values. SkillButtonController calls Reset to drop pending
  * spends or SavePoints to commit them. Each Update greys the button when the pool is empty.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     public Player.E_SKILLS SkillType;
 
     /// <summary>
+    /// Seconds a button must be held before it starts to spend points by itself.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the first two held spends; each later gap is the previous one times
+    /// HoldSpeedUp, but never below HoldMinInterval.
+    /// </summary>
+    private const float HoldFirstInterval = 0.2f;
+    private const float HoldMinInterval = 0.05f;
+    private const float HoldSpeedUp = 0.8f;
+
+    /// <summary>
     /// Set by every button's Start from two parents up; all buttons share whichever was assigned
     /// last.
     /// </summary>
@@ -25,14 +39,26 @@
     private static int [] Skills = new int [6];
 
     /// <summary>
-    /// Working copy of GameSettingsManager.AvailableSkillPoints; clicks lower only this copy until
-    /// SavePoints writes it back.
+    /// Working copy of GameSettingsManager.AvailableSkillPoints; clicks and holds lower only this
+    /// copy until SavePoints writes it back.
     /// </summary>
     public static int AvailableSkillPoints = 0;
 
 
     private UISprite MyButton;
     private UILabel MyLabel;
+
+    /// <summary>
+    /// The one button that is spending by being held, or null; a new press takes it over.
+    /// </summary>
+    private static SkillAddButton HeldButton;
+
+    /// <summary>
+    /// True once the current press has spent a point, so that its release does not spend another.
+    /// </summary>
+    private bool SpentWhileHeld = false;
+    private float HoldInterval = HoldFirstInterval;
+    private float NextHoldSpend = 0;
 
 	/// <summary>
 	/// Raised by Reset and read in every button's Update, which then redraws its label.
@@ -58,10 +84,12 @@
     }
 	
     /// <summary>
-    /// Reloads the pool from settings and zeroes the pending counts, dropping unsaved spends.
+    /// Reloads the pool from settings and zeroes the pending counts, dropping unsaved spends. Also
+    /// ends a running hold, which would otherwise drain the reloaded pool.
     /// </summary>
     public static void Reset()
     {
+        HeldButton = null;
         AvailableSkillPoints = GameSettingsManager.AvailableSkillPoints;
         System.Array.Clear(Skills, 0, Skills.Length);
         ResetStats();
@@ -106,6 +134,7 @@
 
     public static void SavePoints()
     {
+        HeldButton = null;
         Stats.current.SaveToSettings();
         GameSettingsManager.AvailableSkillPoints = AvailableSkillPoints;
     }
@@ -115,13 +144,28 @@
     {
 		Debug.Log("Click: " + this.name);
 		
+        // Releasing a held button also arrives as a click; it must not spend one more point.
+        if (SpentWhileHeld)
+        {
+            SpentWhileHeld = false;
+            return;
+        }
+
+        SpendPoint();
+    }
+
+    /// <summary>
+    /// Spends one point on this skill; does nothing when the frame is hidden or the pool is empty.
+    /// </summary>
+    private void SpendPoint()
+    {
         if (!MyButton.gameObject.activeSelf)
             return;
 
         if (AvailableSkillPoints > 0)
         {
             // Moves one point from the pool to the skill; e.g. 3 available becomes 2 after one
-            // click.
+            // spend, be it a click or a step of a hold.
             Skills[(int)this.SkillType]++;
             AvailableSkillPoints--;
 
@@ -149,8 +193,45 @@
         }
     }
 
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            HeldButton = this;
+            SpentWhileHeld = false;
+            HoldInterval = HoldFirstInterval;
+            NextHoldSpend = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (HeldButton == this)
+            HeldButton = null;
+    }
+
+    /// <summary>
+    /// Spends at most one point per frame while this button is held, so a slow frame never causes
+    /// a burst. Uses real time, so it also works while the game is paused.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (HeldButton != this || Time.realtimeSinceStartup < NextHoldSpend)
+            return;
+
+        if (AvailableSkillPoints <= 0 || !MyButton.gameObject.activeSelf)
+        {
+            HeldButton = null;
+            return;
+        }
+
+        SpendPoint();
+        SpentWhileHeld = true;
+        NextHoldSpend = Time.realtimeSinceStartup + HoldInterval;
+        HoldInterval = Mathf.Max(HoldInterval * HoldSpeedUp, HoldMinInterval);
+    }
+
     public void Update()
     {
+        // Runs first so that the colour below already reflects a point spent in this frame.
+        UpdateHold();
+
         if (AvailableSkillPoints <= 0)
             MyButton.color = new Color(0.3254f, 0.3254f, 0.3254f);
         else
@@ -165,6 +246,13 @@
 		}
     }
 	
+	void OnDisable()
+	{
+		// The release may never reach a disabled button, so the hold ends here.
+		if (HeldButton == this)
+			HeldButton = null;
+	}
+	
 	public void ChangeIsReset()
 	{
 		isReset = false;
